The area series description stores any text given for `UnknownValuePlotting`, although only two names are listed for it in the metadata. A value such as "dontplot" or "Interpolate" is kept silently, and code that builds a description cannot ask which names are accepted or whether the one it holds is among them. Make the accepted names available to callers, and let a description report a readable problem, with the listed spelling where the text differs only in case or surrounding spaces. Assignment must keep storing what it is given, and the registered metadata must not change.

`UnknownValuePlotting` is a plain string on `AreaSeriesDescription`. The comment on its backing field is candid about the weakness: the field is expected to hold one of two names, the setter does not check this, and the field is null until it is assigned. A wrong name therefore goes in as easily as a right one, and nothing on the description says so afterwards.

The accepted names do exist, but only inside `FillMetadata`, as the single literal "LinearInterpolate;DontPlot" stored under the key "UnknownValuePlotting@names". That text serves whatever reads the metadata. Someone writing C# against the description gets no constant to refer to and no list to show in an editor. To check a value, they would have to look up that key and split the text themselves, or copy both names into their own code, where the copy can drift.

The root of the problem is that the names have no home of their own. Once they do, the metadata entry, the documentation and a check can all depend on the same definition. So I want a small static class, `AreaSeriesUnknownValuePlottingNames`, with one constant per name and `GetAll` returning them in the order the metadata uses. `FillMetadata` then asks that class for the joined text instead of spelling it out again.

The most obvious alternative is to make the setter throw on an unlisted name. I decide against it. Descriptions are probably filled from external data as well as from hand-written code, and an exception in the middle of loading would be a harsh change for a value that is stored without complaint today. Whether the consumer of the description tolerates a different casing is also something I would have to check before rejecting anything, so storing the text as given has to remain the rule.

Quietly correcting the text inside the setter is the other tempting option. It would turn "dontplot" into "DontPlot" without anyone asking, and a caller reading the property back would get a string it never assigned. I prefer to leave the decision with the caller: `Resolve` returns the listed spelling, and the caller can assign that result if it wants the correction.

On the description itself I add one method, `GetUnknownValuePlottingProblem`. It returns null when there is nothing to report and a sentence otherwise. I choose text over a boolean because the two kinds of mistake need different advice: a near miss should name the right spelling, while an unrelated word should list the choices. A caller that only needs yes or no can use `IsKnown`, or compare the result with null. I also make it a method and not a property, because the properties on this class describe settings of the series, and this is a question about one of them.

Take "dontplot" as an example. Today it is stored, and the description offers no sign that it differs from the listed name. With the new method it is still stored as "dontplot", but `GetUnknownValuePlottingProblem` returns `"dontplot" is not a listed UnknownValuePlotting name; the listed spelling is "DontPlot".` The value " LinearInterpolate ", with a space at each end, takes the same path, because `Resolve` trims the text before it compares, and the suggestion is "LinearInterpolate".

Now take "Interpolate". It is stored today as well, and nothing flags it. `Resolve` finds no match, because it compares whole names and does not look for partial ones, so the answer becomes `"Interpolate" is not a listed UnknownValuePlotting name; expected one of: LinearInterpolate, DontPlot.` I do not want to guess from fragments, since a wrong suggestion is worse than showing a list of two entries. For "DontPlot" itself, the method returns null.

Null needs deliberate treatment. The field starts as null, which means the setting has not been given, so a fresh description must not report a problem. An empty string is different: somebody assigned it and it is not a listed name, so it gets the message with the full list. `IsKnown(null)` is simply false, because null is not one of the names, and `Resolve(null)` returns null without trying to trim it.

The comparisons differ on purpose. `IsKnown` is exact, because the metadata lists exact spellings, and I cannot promise that a consumer accepts any other form. `Resolve` ignores case through `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the current culture. That matters here because "LinearInterpolate" contains the letter I, which some cultures map differently when changing case. `GetAll` builds a new array on each call, so a caller that sorts or overwrites its copy cannot alter what the metadata or the check relies on.

The metadata text has to come out exactly as it is now, since other code probably splits it on the semicolon. `ToMetadataValue` joins the two constants with ";" in the order `LinearInterpolate`, `DontPlot`, which gives "LinearInterpolate;DontPlot", character for character the present literal. The entry for "UnknownValuePlotting" beside it stays as it stands. The category chart, data chart and financial chart registrations all go through `AreaSeriesDescriptionModule.Register(context)`, and they need no change because that method keeps its signature.

Some comments have to follow. The one on the backing field points at the metadata key as the place where the names are listed, and it should now point at the new class. The public property deserves a summary of its own, saying that text is stored as given and where to ask about it, since that is what a caller reads first. The overview at the top of the file should also mention where the names live. Other series descriptions may well have a setting of the same name, but I keep this class specific to the area series and do not assume that their lists match.

A test should pin the metadata value to the literal "LinearInterpolate;DontPlot", not to the result of `ToMetadataValue`, so that reordering or renaming a constant is caught. It should then cover the null result for an unset description and for both listed names, and the two message forms using "dontplot" and "Interpolate". The empty string belongs there too. It should also confirm that reading `UnknownValuePlotting` after asking for the problem still gives the assigned text, and that changing the array from `GetAll` has no effect on the next call.

@@ -5,6 +5,8 @@
  * method first ensures the shared dictionary exists, then registers a constructor that builds a
  * new AreaSeriesDescription, and finally registers the table under "AreaSeries", the same string
  * that Type returns.
+ * AreaSeriesUnknownValuePlottingNames holds the names accepted for the added setting. The metadata
+ * entry and the check offered by AreaSeriesDescription both take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
 
 					
 					/// <summary>
-					/// Expected to hold one of the two names listed under
-					/// "UnknownValuePlotting@names". The setter does not check this, and the field
-					/// is null until it is assigned.
+					/// Expected to hold one of the names in AreaSeriesUnknownValuePlottingNames.
+					/// The setter does not check this, and the field is null until it is assigned.
 					/// </summary>
 					private string _unknownValuePlotting;
 
+					/// <summary>
+					/// Gets or sets the name of the way unknown values are plotted. Any text is
+					/// stored as given; call GetUnknownValuePlottingProblem to find out whether it
+					/// is one of the accepted names.
+					/// </summary>
 					[System.Runtime.CompilerServices.ClientName("unknownValuePlotting")]
 					public string UnknownValuePlotting
 					{
@@ -59,6 +65,37 @@
 
 		#endregion // Properties
 
+		#region Methods
+
+		#region Public
+
+			/// <summary>
+			/// Describes what is wrong with the current UnknownValuePlotting value. Returns null
+			/// when the value is unset or is one of the accepted names.
+			/// </summary>
+			public string GetUnknownValuePlottingProblem()
+			{
+				string value = this._unknownValuePlotting;
+				if (value == null || AreaSeriesUnknownValuePlottingNames.IsKnown(value))
+					return null;
+
+				string listed = AreaSeriesUnknownValuePlottingNames.Resolve(value);
+				if (listed != null)
+				{
+					return string.Format(
+						"\"{0}\" is not a listed UnknownValuePlotting name; the listed spelling is \"{1}\".",
+						value, listed);
+				}
+
+				return string.Format(
+					"\"{0}\" is not a listed UnknownValuePlotting name; expected one of: {1}.",
+					value, string.Join(", ", AreaSeriesUnknownValuePlottingNames.GetAll()));
+			}
+
+		#endregion // Public
+
+		#endregion // Methods
+
 	} // Infragistics.Controls.Description.AreaSeriesDescription
 
 	/// <summary>
@@ -103,8 +140,8 @@
 				HorizontalAnchoredCategorySeriesDescriptionMetadata.FillMetadata(metadata);
 
 				metadata["UnknownValuePlotting"] = "ExportedType:string:UnknownValuePlotting";
-				// Two names are accepted for this value, separated by a semicolon.
-				metadata["UnknownValuePlotting@names"] = "LinearInterpolate;DontPlot";
+				// The accepted names, separated by a semicolon.
+				metadata["UnknownValuePlotting@names"] = AreaSeriesUnknownValuePlottingNames.ToMetadataValue();
 			}
 
 			public static void Register(
@@ -123,6 +160,65 @@
 	} // Infragistics.Controls.Description.AreaSeriesDescriptionMetadata
 
 	/// <summary>
+	/// Holds the names accepted for AreaSeriesDescription.UnknownValuePlotting.
+	/// </summary>
+	public static class AreaSeriesUnknownValuePlottingNames
+	{
+		public const string LinearInterpolate = "LinearInterpolate";
+		public const string DontPlot = "DontPlot";
+
+		#region Methods
+
+		#region Public
+
+			/// <summary>
+			/// Returns the accepted names in metadata order. Each call builds a new array, so
+			/// callers may change the one they get.
+			/// </summary>
+			public static string[] GetAll()
+			{
+				return new string[] { LinearInterpolate, DontPlot };
+			}
+
+			/// <summary>
+			/// Tells whether the name is accepted exactly as it is spelled.
+			/// </summary>
+			public static bool IsKnown(string name)
+			{
+				return Array.IndexOf(GetAll(), name) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the accepted name that matches the text when case and surrounding white
+			/// space are ignored, or null if there is none.
+			/// </summary>
+			public static string Resolve(string text)
+			{
+				if (text == null)
+					return null;
+
+				string trimmed = text.Trim();
+				foreach (string name in GetAll())
+				{
+					if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+
+				return null;
+			}
+
+		#endregion // Public
+
+			// The order and the separator are part of the registered metadata.
+			internal static string ToMetadataValue()
+			{
+				return string.Join(";", GetAll());
+			}
+
+		#endregion // Methods
+	} // Infragistics.Controls.Description.AreaSeriesUnknownValuePlottingNames
+
+	/// <summary>
 	/// Registration class used to register metadata for a type. This class's members should be treated as internal and not used directly.
 	/// </summary>
 	[System.Runtime.CompilerServices.DontObfuscateAttribute()]
